When a ranged attack has no projectile to launch, because no pool type is configured or the pooled prefab lacks an ATProjectile component, the "Hurt" animation event fails with a bare null reference. Report a clear error naming the ability and pool type instead.

Fire spawns a projectile from the GeneralPool only when m_poolType is zero or more. It takes the ATProjectile with GetComponent and then, unless overrideBehavioiur is set, calls m_projectile.Fire unconditionally. Two setups leave m_projectile null at that call. The first is a subclass that keeps the default m_poolType of -1 and never assigns a projectile itself. The second is a pool entry whose prefab has no ATProjectile component. In both cases Fire throws a NullReferenceException in the middle of the animation event, and nothing in the message points to the ability or the pool type. If m_scaleUpSpeed is positive and execution got that far, ScaleUpProjectile would fail the same way.

I want two checks, each at the point where the cause is known. Right after GetComponent, a null result means the pooled object is misconfigured. I log that with the executor's name, the pooled object's name and m_poolType, and pass `this` as the context object so the editor highlights the executor. Just before m_projectile.Fire, a null projectile is the general "nothing to launch" case. I log it and return early, which also skips the scale-up coroutine that would otherwise throw. I am not clearing m_projectile when m_poolType is negative. Subclasses that call base.Fire(overrideBehavioiur) probably set up their own projectile, and resetting it would break them.

When overrideBehavioiur is true, the missing-projectile check does not run, because the subclass takes over launching. The muzzle flash still plays before the return, as it does today. A misconfigured prefab produces two errors. The first names the missing component and the second says the shot was skipped, which keeps the cause next to its effect. A test should pin that a RangedAttack with m_poolType -1 and no projectile logs one error and throws nothing when the "Hurt" event fires.

Take a subclass with m_poolType -1 and no assigned projectile. Today "Hurt" throws a NullReferenceException at m_projectile.Fire. With the checks it logs "<name>: cannot fire, no projectile is available (pool type -1)." and returns. Take pool type 3 whose prefab lacks ATProjectile. Today the same exception is thrown. With the checks it logs the missing-component error naming the object and pool type 3, then the cannot-fire error.

@@ -86,10 +86,22 @@
 				var projGO = Singleton<GeneralPool>.Instance.GetFromPool(m_poolType, m_barrel.position, true);
 				projGO.transform.localScale = new Vector3(m_projectileScale, m_projectileScale, m_projectileScale);
 				m_projectile = projGO.GetComponent<ATProjectile>();
+				if (m_projectile == null)
+				{
+					Debug.LogError(string.Format("{0}: pooled object '{1}' (pool type {2}) has no ATProjectile component.",
+						name, projGO.name, m_poolType), this);
+				}
 			}
 
 			if (!overrideBehavioiur)
 			{
+				if (m_projectile == null)
+				{
+					// Without a projectile the shot cannot travel, so report it instead of throwing.
+					Debug.LogError(string.Format("{0}: cannot fire, no projectile is available (pool type {1}).",
+						name, m_poolType), this);
+					return;
+				}
 				m_projectile.Fire(m_currentTarget, OnTargetReached, m_targetPosition, m_angle, m_poolType, m_hitTraget);
 			}
 
